With above-line placement, a text note always goes to the upper side of its dimension line, as seen in the note's own reading direction. On a crowded drawing that side is often already taken, and the only remedy is to move the note by hand afterwards.

Let the caller have notes placed below the line instead, at the same clearance, both for everything one manager creates and for a single note. Callers that ask for nothing must get exactly today's placement, and notes that are not placed off the line must stay where they are.

The off-line step is where the side is decided today. When the settings exist and their TextNotePositionType is AboveLine, the note is moved three times along verticalDirectionForTextOriginal: up by half its height, back by a small share of its height, and up again by the dimension type's TEXT_DIST_TO_LINE. Each amount is multiplied by the view scale. Nothing in that branch can point the other way, so the upper side is fixed in the code and not something a caller can pick.

That matters because the upper side is also where a dimension's own text commonly sits. A second remark about the same dimension, or a neighbouring chain close above, leaves no room there. The natural place is then just under the line, at the same clearance. The arithmetic for it already exists; only the sign of the direction is missing.

One tempting shortcut is to hand the public five-argument overload a negated vertical direction. For the moves alone that works, since the vector is used for nothing else in the branch. But the dimension overload works out that vector itself, so anyone starting from a Dimension never gets to touch it. It would also make a parameter that means "up for the text" carry a lie. I prefer to keep the vector's meaning and state the side separately.

Another candidate is a further value of TextNotePosition, next to AboveLine. That type belongs to the settings, and probably ends up in whatever stores them, so a new value there would reach well beyond this class. It would also tie the choice to a whole settings object, while the need can differ from one note to the next. A small enum beside the manager, TextNoteLineSide with Above and Below, keeps the decision where the moving happens.

I want the choice at two levels. A LineSide property on the manager covers the case where everything it creates goes to one side. An extra argument on both CreateTextNote overloads covers a single note that has to differ. The existing signatures stay and forward with LineSide, which starts as Above, so a caller who knows nothing of the option still lands on the upper side.

Keeping those signatures is not just politeness. TextNoteManagerSmartDimensions derives from this class and calls the three-argument form with a dimension, a position and a comment. That call must compile and behave as before, and it does, because the new forms have four and six parameters and cannot compete with it. It also picks up the property for free: setting LineSide on such an instance steers its notes too.

The moves themselves go into a private method, MoveOffLine. It first picks a direction away from the line, either the text's up vector or its negation, and then performs the same three steps relative to that direction. With Above, the direction is the very vector used today and the amounts are the same expressions, so the result is identical and not merely close.

The middle step deserves thought, because it is not obviously symmetrical. It takes the note back by height times 0.30 over 10, which is three percent of the height. For a note above the line this is a move towards the line, tightening the gap left by the half-height lift. Below the line, a move that stayed literally downwards would widen the gap instead. I therefore treat it as "back towards the line" on both sides, which gives equal clearance above and below.

Take a note 0.01 high, a text-to-line distance of 0.004, a view scale of 50 and an up vector of (0, 1, 0). The present code moves it by 0.25, then by minus 0.015, then by 0.2, so it ends 0.435 above its starting point. With Above the new code gives the same 0.435. With Below the steps are minus 0.25, plus 0.015 and minus 0.2, and the note ends at minus 0.435.

A turned note works through the same vector. Suppose the text's up direction is (-1, 0, 0), the height is 0.02, the distance 0.005 and the scale 100. Today the steps are 1.0, minus 0.06 and 0.5, which put the note 1.44 to the left. With Below it goes 1.44 to the right, which is under the line for someone reading the turned text. So "below" has to be defined by the text's reading direction and not by the sheet, and the enum's comments should say so.

The option has no meaning when the settings are absent or ask for a placement other than AboveLine, because then the note is not moved off the line at all. I keep the existing condition exactly and let the side apply only inside it. The alternative, making Below force a move regardless of the settings, would let one argument override a setting that someone chose on purpose. The property's comment states this limit, so that nobody sets it and wonders why nothing happens.

The entry added to CreatedTextNotes is written before the moves, from the underline start, the underline direction and the length. None of these depends on the side, and the line itself does not shift, so the entry is right for both. It does not say which side was used, however. If some later step assumes that recorded notes lie above their line, that still has to be checked before Below is used together with it.

A few things I deliberately leave alone. The branch reads dim.DimensionType, so above-line placement still needs a dimension, exactly as it does now. The distance is still read before the first move. The second argument of MoveElement stays true, false, true for the three steps in their order; I see no reason for the side to influence it. The header comment speaks only of a move perpendicular to the line and the comment on the moves only of lifting and lowering, so they need to mention the side.

A test should pin the default first: for the same dimension, the three-argument call and an explicit Above must give the same note position. Next, Below must mirror Above about the position the note has before the moves, for both a horizontal and a vertical dimension. An explicit side must win over a differing LineSide on the manager. Finally, with settings whose position type is not AboveLine, Above and Below must leave the note in the same place.

@@ -4,8 +4,9 @@
  * the origin by the settings offset scaled to the view, picks zero or a quarter-turn rotation from
  * the dimension direction, and passes the data to the second overload. That overload inserts the
  * note, sets its type and alignment, regenerates the document, estimates its width from the font,
- * and for above-line placement moves it perpendicular to the line. CreatedTextNotes accumulates
- * one entry per created note across calls.
+ * and for above-line placement moves it perpendicular to the line, to the upper side unless the
+ * caller asks for the lower one through LineSide or the lineSide argument. CreatedTextNotes
+ * accumulates one entry per created note across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
 namespace ZenveFen.WorkshopDrawings.TextNote
 {
+	/// <summary>
+	/// Side of the dimension line that a note moved off the line ends up on. The side is meant in
+	/// the reading direction of the note, so it turns together with a rotated note.
+	/// </summary>
+	public enum TextNoteLineSide
+	{
+		/// <summary>
+		/// The line runs under the text.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// The line runs over the text.
+		/// </summary>
+		Below
+	}
+
 	public class TextNoteManager
 	{
 		private readonly TextNoteType _tnType;
@@ -49,7 +67,21 @@
 
 		public View View => _view;
 
+		/// <summary>
+		/// Side used for notes created without an explicit side. It only matters when the settings
+		/// ask for above-line placement; other notes are not moved off the line.
+		/// </summary>
+		public TextNoteLineSide LineSide { get; set; } = TextNoteLineSide.Above;
+
 		public Autodesk.Revit.DB.TextNote CreateTextNote(Dimension dimension, PositionType simplifiedPosition, string dimensionComment)
+		{
+			return CreateTextNote(dimension, simplifiedPosition, dimensionComment, LineSide);
+		}
+
+		/// <summary>
+		/// Creates the note on the given side of the dimension line, whatever LineSide says.
+		/// </summary>
+		public Autodesk.Revit.DB.TextNote CreateTextNote(Dimension dimension, PositionType simplifiedPosition, string dimensionComment, TextNoteLineSide lineSide)
 		{
 			var horizontal = IsHorizontal(dimension);
 
@@ -101,7 +133,7 @@
 				Rotation = rotation
 			};
 
-			return CreateTextNote(data, _view, _tnType, vecRotatedAlongViewByRotationSettins, dimension);
+			return CreateTextNote(data, _view, _tnType, vecRotatedAlongViewByRotationSettins, dimension, lineSide);
 		}
 
 		private bool IsHorizontal(Dimension dimension)
@@ -113,6 +145,15 @@
 
 
 		public Autodesk.Revit.DB.TextNote CreateTextNote(TextNoteCreationData creationData, View view, TextNoteType textNoteType, XYZ verticalDirectionForTextOriginal, Dimension dim)
+		{
+			return CreateTextNote(creationData, view, textNoteType, verticalDirectionForTextOriginal, dim, LineSide);
+		}
+
+		/// <summary>
+		/// Creates the note on the given side of the dimension line, whatever LineSide says.
+		/// verticalDirectionForTextOriginal is the up direction of the text for both sides.
+		/// </summary>
+		public Autodesk.Revit.DB.TextNote CreateTextNote(TextNoteCreationData creationData, View view, TextNoteType textNoteType, XYZ verticalDirectionForTextOriginal, Dimension dim, TextNoteLineSide lineSide)
 		{
 			var tn = ZenveFen.ElementUtils.TextNoteUtils.NewTextNote(view.Document, view, creationData.Possition, creationData.Alignment, creationData.Text, textNoteType, creationData.Rotation);
 
@@ -157,21 +198,36 @@
 				// gives 0.05 + 0.01 + 0.01 = 0.07.
 				CreatedTextNotes.Add(new TextNoteExtendedInfo(tn, creationData.TextNodeUnderlineStartPossition, creationData.TextNodeUnderlineDirection, newWidth + creationData.Offset + rdistOffset / _view.Scale, creationData.SimplifiedPosition, dim?.DimensionType?.Name));
 
-				// Above-line placement lifts the note by half its height, lowers it by 3% of its
-				// height (0.30 / 10), then lifts it by the dimension type's text-to-line distance,
-				// each scaled by the view.
+				// Above-line placement takes the note off the line; lineSide says to which side.
 				if (_settingsBase != null && _settingsBase.TextNotePositionType == TextNotePosition.AboveLine)
 				{
-					double widthCoef = dim.DimensionType.GetParameterValueAsDoubleNotNullable(BuiltInParameter.TEXT_DIST_TO_LINE);
-
-					tn.MoveElement(verticalDirectionForTextOriginal * ((tn.Height / 2) * _view.Scale), true);
-					tn.MoveElement(verticalDirectionForTextOriginal.Negate() * (tn.Height * 0.30 * _view.Scale / 10), false);
-
-					tn.MoveElement(verticalDirectionForTextOriginal * (widthCoef * _view.Scale), true);
+					MoveOffLine(tn, dim, verticalDirectionForTextOriginal, lineSide);
 				}
 			}
 
 			return tn;
+		}
+
+		/// <summary>
+		/// Moves the note perpendicular to the dimension line, with the same clearance on both sides.
+		/// </summary>
+		private void MoveOffLine(Autodesk.Revit.DB.TextNote tn, Dimension dim, XYZ textUpDirection, TextNoteLineSide lineSide)
+		{
+			double textDistToLine = dim.DimensionType.GetParameterValueAsDoubleNotNullable(BuiltInParameter.TEXT_DIST_TO_LINE);
+
+			var awayFromLine = textUpDirection;
+			if (lineSide == TextNoteLineSide.Below)
+			{
+				awayFromLine = textUpDirection.Negate();
+			}
+
+			// Half the height away from the line, 3% of the height (0.30 / 10) back towards it, then
+			// away by the dimension type's text-to-line distance, each scaled by the view.
+			// Height 0.01 and distance 0.004 at scale 50 give 0.25 - 0.015 + 0.2 = 0.435.
+			tn.MoveElement(awayFromLine * ((tn.Height / 2) * _view.Scale), true);
+			tn.MoveElement(awayFromLine.Negate() * (tn.Height * 0.30 * _view.Scale / 10), false);
+
+			tn.MoveElement(awayFromLine * (textDistToLine * _view.Scale), true);
 		}
 
 		private static void FixWidthToFit(Autodesk.Revit.DB.TextNote tn)
